The split print control has no way to say that printing is currently unavailable while print settings stay reachable. A screen with nothing ready to print can only reach into the inner button, and the box still darkens on hover as if a click would work. Let screens switch the direct-print half off and on, with a dimmed look and no hover darkening while it is off.

Today the hover handlers are unconditional. MouseEntered sets BackgroundColor to UIColors.PositiveDark and MouseExited sets it back to UIColors.DYMOColor, and neither looks at whether the direct-print button can be pressed. The control exposes DirectPrintButton and PrintSettingsButton as properties, so a screen can set Enabled on the inner button, but the box around it takes no notice and keeps inviting a click. What is missing is one switch on the control itself that covers the button state, its look and the fill together.

I want a boolean property, IsPrintEnabled, next to the two button properties. Its getter reads DirectPrintButton.Enabled instead of a separate field, so there is only one truth even if some code, perhaps a command binding, changes the inner button directly. Disabling the whole box would be the wrong granularity: the label design controller binds a press on PrintSettingsButton, and settings should stay usable while printing is not. For the look I lower the alpha of the direct-print button. Its title probably carries explicit colours, so I would not rely on the platform greying it out. The existing comment says that button's layer is transparent, so fading it affects the text and leaves the box fill alone.

The fill now depends on two things, the pointer and the enabled state, and either can change first. If the handlers only checked the state on entry, switching printing off under a resting pointer would leave the box dark until the pointer left. So I remember whether the pointer is inside and work the fill out in one helper, called from both handlers and from the property setter.

Take a pointer entering while the direct-print button is disabled: the present handler gives PositiveDark, the new one gives DYMOColor. With the button enabled, entering still gives PositiveDark and leaving still gives DYMOColor. If the pointer is already inside and IsPrintEnabled goes to false, the fill returns to DYMOColor at once and the button's alpha becomes 0.5; setting it to true again brings back alpha 1 and PositiveDark without the pointer having to move.

One effect reaches existing callers: code that disables DirectPrintButton directly will also stop seeing the darkening on the next entry, which I think is right, though such code gets neither the dimming nor an immediate refresh of the fill unless it uses the new property. The description at the top of the file promises darkening on hover without exception, so it needs a sentence about the disabled case. A test should pin down both orders, disabling before entry and disabling during hover, the return to the dark fill on enabling under the pointer, and that PrintSettingsButton.Enabled is untouched throughout.

@@ -4,7 +4,7 @@
  * localised print word over a smaller line given through NumLabelText, and it rebuilds its
  * attributed title each time that text changes. Hovering over the left strip darkens the box fill,
  * because the tracking area is only as wide as the direct-print part, and leaving it restores the
- * fill.
+ * fill. While direct printing is switched off, the fill does not react to hovering.
  */
 using System;
 using AppKit;
@@ -139,24 +139,51 @@
 
 
 
+        /// <summary>
+        /// Remembered so the fill can be worked out again when IsPrintEnabled changes under a
+        /// resting pointer.
+        /// </summary>
+        private bool _isHovering;
+
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-
+            this._isHovering = true;
+            UpdateFill();
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            this._isHovering = false;
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
             // The direct button's layer is transparent, so the new fill shows through it, while
             // the settings button keeps its own PositiveDark layer.
-            this.BackgroundColor = UIColors.PositiveDark;
-        }
-
-        public override void MouseExited(NSEvent theEvent)
-        {
-            base.MouseExited(theEvent);
-            this.BackgroundColor = UIColors.DYMOColor;
+            bool highlighted = this._isHovering && this.IsPrintEnabled;
+            this.BackgroundColor = highlighted ? UIColors.PositiveDark : UIColors.DYMOColor;
         }
 
         #region Outlets
         public DirectPrintButton DirectPrintButton { get; set; }
         public PrintSettingsButton PrintSettingsButton { get; set; }
+
+        /// <summary>
+        /// False disables and dims the direct-print half only; the settings half stays usable.
+        /// </summary>
+        public bool IsPrintEnabled
+        {
+            get { return this.DirectPrintButton.Enabled; }
+            set
+            {
+                this.DirectPrintButton.Enabled = value;
+                this.DirectPrintButton.AlphaValue = value ? 1.0f : 0.5f;
+                UpdateFill();
+            }
+        }
 
         public string NumLabelText
         {
